Selecting an entry outside the visible part of a scroll list does not reliably bring it into view. The present placement is only right when the content is anchored to the top of the viewport; with centred or bottom anchors the list jumps to the wrong spot, sometimes pushing the entry further away. Selecting the first or last entry also leaves a strip of blank space past the end of the content, and any horizontal offset is lost. Selection should scroll vertically just enough to show the entry with its padding, stop at the content's ends, and leave the horizontal position alone.

When an entry sticks out above or below the viewport, the present code picks one of its corners and hands it to ScrollToTargetPoint with a pivot of 0 or 1. That method takes the content's world position minus the corner, subtracts a viewport height for the downward case, converts the result to the scroll rect's local space, adds padding and writes it straight into anchoredPosition. So it computes a complete new position rather than a movement from where the content already is.

That is the root of the first fault. anchoredPosition is measured from the content's anchor reference, while the computed value is a distance that only makes sense if that reference sits at the top edge of the viewport. The content's pivot actually cancels out, because it shifts content.position and anchoredPosition alike; the anchors do not. Centred anchors, an ordinary layout choice, are enough to make the result wrong by half a viewport.

Take a scale of 1, a viewport from y 100 to 500, and content 1000 tall with centred pivot and anchors, showing its top. The content sits at world y 0 with anchoredPosition.y of -300. An entry whose bottom is at 60 is 40 too low. Today the result is 0 - 60 - 400 + 15 = -445, which drops the content by 145 and takes the entry's bottom to -85, further out of sight. Measuring the gap instead gives 100 - 60 = 40, plus 15 of padding, so the position becomes -245 and the entry's bottom lands at 115, exactly the padding above the viewport's edge.

I could keep the absolute formula and correct it with the anchor reference, but that means working out anchors, pivot and stretching for something the two world rectangles already tell me. The distance between the viewport edge and the matching entry edge is precisely how far the content has to move, so adding it to the current anchoredPosition is right for any anchoring. For top-anchored content with enough room beyond the entry, both calculations come to the same value, so the common setup keeps its behaviour there.

The second fault is the padding, which is applied in full even when nothing lies beyond the entry. With top-anchored content scrolled by 200 and the first entry flush with the content's top, today's result is -15: the content's top edge ends up 15 below the viewport's top. Depending on its movement type, the scroll rect then probably either springs back or leaves the strip there. I want the padding limited to the content that remains past the entry on that side. Here the gap is -200 and the room is 0, so the position becomes 0. A second entry whose top is 50 lower still gets its full 15 and lands at 35, as it does now.

I prefer trimming the padding to clamping the whole movement against the content's bounds. If an entry overflows its content, the room is negative and I treat it as zero, so the entry is still brought to the viewport's edge. A clamp on the movement would leave it partly hidden. A negative padding value also keeps working as an outward offset, since taking the smaller of padding and room passes it through.

The horizontal loss comes from setting localDifference.x to zero and then assigning the whole vector. Reading the current anchoredPosition and changing only its y avoids that: content at x 40 stays at 40 rather than snapping to 0. Once the helper works from a gap and a room, it no longer needs the viewport height, so viewportBounds can be a local in the one method that measures it. The comparisons that decide whether to scroll, and their priority for the top edge, stay as they are.

Tests should pin the resulting position for top, centre and bottom anchors, with an entry too high and one too low, checking that the relevant edge rests at the padding inside the viewport. They should also cover the first and last entries, a nonzero horizontal offset, and a scaled canvas, because the gap and the room are in world units while the padding is in the scroll rect's local units and has to be compared after conversion.

@@ -4,14 +4,16 @@
 
 public class AutoScrollWhenSelected : MonoBehaviour, ISelectHandler
 {
+    // Space to leave between the entry and the viewport's edge, in the scroll rect's local units.
+    // Less is used when the content ends sooner than that.
     [SerializeField] private int padding = 15;
     private ScrollRect scrollRect;
     private RectTransform viewportRectTransform;
-    private Rect viewportBounds;
     private RectTransform rectTransform;
 
     /// <summary>
     /// Ensures that when this element is selected, its visible within its scroll rect.
+    /// Only the vertical position changes, and padding never pulls the content past its own top or bottom edge.
     /// Borrows its logic from https://forum.unity.com/threads/how-to-force-a-recttransform-to-implicitly-scroll-into-view-when-selected-via-keyboard-gamepad.908106/
     /// </summary>
     public void OnSelect(BaseEventData eventData) {
@@ -35,34 +37,35 @@
             return;
         }
 
-        // Now, get the world size of the viewport and this entry.
-        viewportBounds = GameObjectUtil.GetWorldBounds(viewportRectTransform);
-        // World-space rectangles let viewport and entry be compared in the same space.
+        // Now, get the world size of the viewport, its content and this entry.
+        // World-space rectangles let all three be compared in the same space.
+        Rect viewportBounds = GameObjectUtil.GetWorldBounds(viewportRectTransform);
+        Rect contentBounds = GameObjectUtil.GetWorldBounds(scrollRect.content);
         Rect entryBounds = GameObjectUtil.GetWorldBounds(rectTransform);
 
         // Using those, figure out if this entry is above or below the visible portion of its viewport.
         if (entryBounds.yMax > viewportBounds.yMax) {
             // This entry is too high, we need to scroll upward.
-            ScrollToTargetPoint(entryBounds.max, 0);
+            ScrollByGap(viewportBounds.yMax - entryBounds.yMax, contentBounds.yMax - entryBounds.yMax);
         } else if (entryBounds.yMin < viewportBounds.yMin) {
             // The entry is too low, we need to scroll downward.
-            ScrollToTargetPoint(entryBounds.min, 1);
+            ScrollByGap(viewportBounds.yMin - entryBounds.yMin, entryBounds.yMin - contentBounds.yMin);
         }
     }
 
-    private void ScrollToTargetPoint(Vector3 targetPoint, float yPivot)
+    private void ScrollByGap(float worldGap, float worldRoom)
     {
-        // Offset that would bring the target point to the content's origin.
-        Vector3 difference = scrollRect.content.position - targetPoint;
-        // Pivot 1 shifts by a viewport height so the point lands at the bottom edge rather than
-        // the top.
-        difference.y -= yPivot * viewportBounds.height;
-        Vector3 localDifference = scrollRect.transform.InverseTransformVector(difference);
-        // Padding pushes the entry inward from the edge: up by padding at pivot 1, down at pivot
-        // 0.
-        localDifference.y += (yPivot - 0.5f) * padding * 2;
-        // Only vertical scrolling is applied; horizontal position is reset to 0.
-        localDifference.x = 0f;
-        scrollRect.content.anchoredPosition = localDifference;
+        // The gap is how far the content must move for the entry to meet the viewport's edge.
+        // The room is how much content lies beyond the entry on that same side.
+        float localGap = scrollRect.transform.InverseTransformVector(Vector3.up * worldGap).y;
+        float localRoom = scrollRect.transform.InverseTransformVector(Vector3.up * worldRoom).y;
+        // Padding pushes the entry further inward, but only as far as there is content to fill
+        // the space it opens up.
+        float inset = Mathf.Min(padding, Mathf.Max(0f, localRoom));
+        // Moving relative to the current position works for any anchoring of the content, and
+        // leaves the horizontal position untouched.
+        Vector2 contentPosition = scrollRect.content.anchoredPosition;
+        contentPosition.y += localGap + Mathf.Sign(localGap) * inset;
+        scrollRect.content.anchoredPosition = contentPosition;
     }
 }
